Dragging a left or top handle of an entity box past its minimum size makes the whole box slide across the surface, because its opposite edge no longer stays put. The box should stop shrinking there with the opposite edge fixed, so that resizing never moves a table the user meant to keep in place.

Scale applies the whole delta first and enforces the minimum afterwards. For a top or left handle the origin moves by the delta and the size shrinks by the same amount, which is what holds the opposite edge. The two closing checks then raise Width to 40 or Height to HeaderHeight + 20, which is 40, but leave X and Y where the full delta put them. The promise in the comment that the opposite edge stays put therefore breaks as soon as the minimum applies.

Take BorderTL on a box with X 0 and Width 150, dragged by 130. X becomes 130 and Width 20, the check lifts Width to 40, and the right edge lands at 170 instead of 150. Another 10 to the right gives X 140 and a right edge of 180, so the table is pushed along. With the right edge remembered, the first drag gives X 110 and Width 40, and the second gives the same again. Vertically, Y 0 and Height 120 dragged by 100 ends at Y 100 with a bottom of 140 today; it should be Y 80 with the bottom still at 120.

I note position.Right and position.Bottom before anything changes and place the origin from them when the minimum applies. Trimming the delta up front would also work, but it needs a different sign and limit for each side, while the checks already sit in one spot. The origin may only be corrected for handles that move it: TL, ML and BL for X, and TL, TM and TR for Y. For the other handles, growing back to the right or downwards is already right and has to stay so.

A drag that ends at exactly 40 never enters the checks, so it gives the same result as before. After an overshoot, the handle answers at once when the mouse turns back, as the right and bottom handles already do. A test should pin the right and bottom edges after an overshoot from BorderTL, a second overshoot that changes nothing, and BorderBR leaving X and Y alone.

@@ -237,6 +237,9 @@
 
 		public override void Scale(int deltaX, int deltaY, HitPoint shp)
 		{
+			// The far edges are noted first, so the minimum size below can hold them in place.
+			int right = position.Right;
+			int bottom = position.Bottom;
 			// Top and left handles move the origin by the delta and shrink the size by the same
 			// delta, so the opposite edge stays put. BorderTL by 10 on X 0, W 150 gives X 10, W
 			// 140.
@@ -253,8 +256,19 @@
 			}
 			// The box is kept at least 40 wide and 40 high, the caption plus the grid's 20 pixel
 			// minimum.
-			if (position.Width < 40) position.Width = 40;
-			if (position.Height < HeaderHeight + 20) position.Height = HeaderHeight + 20;
+			// A left or top handle dragged past that minimum leaves the opposite edge where it was.
+			if (position.Width < 40)
+			{
+				position.Width = 40;
+				if (shp == HitPoint.BorderTL || shp == HitPoint.BorderML || shp == HitPoint.BorderBL)
+					position.X = right - position.Width;
+			}
+			if (position.Height < HeaderHeight + 20)
+			{
+				position.Height = HeaderHeight + 20;
+				if (shp == HitPoint.BorderTL || shp == HitPoint.BorderTM || shp == HitPoint.BorderTR)
+					position.Y = bottom - position.Height;
+			}
 		}
 
 		public override void DoubleClick(Point point)
